The integer input has a minimum, but only an empty entry respects it. A number below the minimum is accepted without complaint: the error text stays empty, and the number is written to the resolution action as if it were valid. An entry below the minimum should stay as the user typed it, be reported through the error message with the lowest allowed value, and never reach the action, which keeps the value it had. Bound views must be told when the error appears or goes away. Null must still turn into the minimum, and valid entries must be stored as before.

MinValue is a virtual property that returns 0, and the only thing that consults it in the setter is the null case: when Value has no value after a set, the setter assigns MinValue through a second pass. A number that is present but smaller than MinValue gets no such treatment. It is stored, a change notification for Value goes out, and nothing else happens. So the class states a minimum and then enforces it only for an empty entry.

The gap continues at both ends where it could still be caught. ErrorMessage returns string.Empty unconditionally, so whoever reads it learns that all is well. UpdateResolutionActionSettings checks only that there is an action and then assigns Value to its IntValue. Suppose the action holds 12 and the user enters -5. Today Value becomes -5, ErrorMessage is empty, and the update puts -5 into the action.

There are two ways to close this. One is to clamp, extending the replacement that null already gets, so that -5 silently becomes 0. The other is to keep the entry and report it. I prefer reporting. Null carries no information, so replacing it with the minimum loses nothing, but -5 is something the user typed, perhaps a slip for 5, and turning it into 0 would store a number nobody chose. ErrorMessage is also already there as an override, which makes it the natural place for the explanation.

With that choice the same example runs differently. Value still becomes -5, ErrorMessage reads "The value must be 0 or greater.", and the update leaves the action at 12. Once the user corrects the entry to 5, ErrorMessage is empty again and the update writes 5. An entry of exactly 0 is allowed, because the comparison is strictly less than MinValue, and that agrees with null being turned into 0.

Guarding the update as well as reporting the error is deliberate. The surrounding dialog probably looks at ErrorMessage before it applies the settings, but that still has to be checked, and I do not want the correctness of the stored number to hang on it. The update simply skips the assignment rather than throwing, since a void method that already does nothing when there is no action can do nothing here too, and an exception from a mistyped number would be out of proportion.

The message now changes over time, which a constant empty string never did, so bindings need a notification for it. I compare the state before and after the assignment and raise the change for ErrorMessage only when the two differ. Going from 5 to -5 raises it, and going from -5 to -6 does not, because the text names only the minimum and is identical for both. Valid entries following valid entries raise exactly the Value notification they raise today.

The null path deserves a careful look, since it runs the setter twice. Setting null while the value is -5 first stores null, notifies for Value, and then notifies for ErrorMessage, because null does not count as below the minimum. The second pass stores 0 and notifies for Value once more, with no further change to the error state. Starting from 5, the sequence is the two Value notifications that the existing comment describes, so that comment remains accurate. Treating null as not below the minimum also keeps ErrorMessage empty on a fresh view model whose Value has not been set.

The check belongs in one small private property that the setter, the update and the error text all share, so they cannot drift apart. It reads MinValue rather than a literal 0, because MinValue is virtual. A derived class that returns 1 would then reject 0 and name 1 in the text without any work of its own. Formatting the number calls for the current culture, which means importing System.Globalization. The text itself is a plain string in the code; whether the program keeps such texts in resources still has to be checked.

An action can also arrive with a number that is already too small. The header says that Initialize copies the action's IntValue into Value, so an action holding -3 will show the error straight away, and an update without a correction leaves -3 where it is. That is the honest result: the input neither approves the number nor quietly rewrites it.

Callers do not have to change. ResolutionActionUIProviderBase creates the view model with the parameterless constructor and calls Initialize with the action and a caption, and neither signature is touched. What does need mending is the header comment, which says without qualification that the update copies Value back to the action. It has to state the exception and what happens to a value that is too small.

A test should pin down the boundary with an action holding 12: -1 gives a non-empty ErrorMessage and leaves the action at 12, while 0 gives an empty one and is written. It should also record the notifications for 5 to -5, -5 to -6, and -5 to null, since the order and the absence of repeats are easy to break. A derived class with a different MinValue would round it off by checking both the threshold and the number in the text.

@@ -1,9 +1,12 @@
 /*
  * View model for entering a nullable integer for an IItemWithMissingIntValue resolution action.
  * Initialize stores the action and the caption and copies the action's IntValue into Value.
- * UpdateResolutionActionSettings copies Value back to the action. Value never stays null after a
- * set, because the setter replaces null with MinValue.
+ * UpdateResolutionActionSettings copies Value back to the action, unless Value is below MinValue.
+ * Value never stays null after a set, because the setter replaces null with MinValue. A value
+ * below MinValue is kept as entered, so that the user can correct it, and ErrorMessage names the
+ * lowest allowed value until then.
  */
+using System.Globalization;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Validation;
 
@@ -33,9 +36,13 @@
             }
         }
 
+        /// <summary>
+        /// Copies Value to the resolution action. A value below MinValue is not copied; the action
+        /// then keeps the value it already has.
+        /// </summary>
         public override void UpdateResolutionActionSettings()
         {
-            if (resolutionAction != null)
+            if (resolutionAction != null && !this.IsBelowMinValue)
             {
                 this.resolutionAction.IntValue = Value;
             }
@@ -51,8 +58,15 @@
             {
                 if (this.value != value)
                 {
+                    bool wasBelowMinValue = this.IsBelowMinValue;
                     this.value = value;
                     OnPropertyChanged("Value");
+                    // The error text names only the minimum, so it changes only when the value
+                    // crosses that minimum, not with every value below it.
+                    if (wasBelowMinValue != this.IsBelowMinValue)
+                    {
+                        OnPropertyChanged("ErrorMessage");
+                    }
                 }
                 // Null is replaced by MinValue through a second pass of this setter, which raises
                 // a second change notification. For example, setting null when the value is 5
@@ -65,9 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// The lowest allowed value. It also replaces null when Value is set.
+        /// </summary>
         public virtual int MinValue
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the current value is too small to be stored in the resolution action.
+        /// Null does not count as too small, because the setter of Value replaces it.
+        /// </summary>
+        private bool IsBelowMinValue
+        {
+            get { return this.value.HasValue && this.value.Value < this.MinValue; }
         }
 
         public string CaptionText
@@ -93,7 +119,18 @@
 
         public override string ErrorMessage
         {
-            get { return string.Empty; }
+            get
+            {
+                if (this.IsBelowMinValue)
+                {
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The value must be {0} or greater.",
+                        this.MinValue);
+                }
+
+                return string.Empty;
+            }
         }
     }
 
